The rule that picks TaxCountryRegion for a working document line is hard to follow, because the fallback to the configured region is spelled out three times. State each fallback once per situation, so the rule can be checked easily, with the exported values unchanged.

The Region projection nests three conditions: whether KeyId is empty, whether it differs from "PT", and whether allowedRegions contains it. GlobalXConfigBE.TaxCountryRegion appears at the end of two of those branches. When a line is written, regionFormatted starts empty, is filled from the matching tax if there is one, and is then tested for emptiness to reach the same configured value a third time. Someone checking which region ends up in the export has to work through all of it to see that there are only three outcomes.

The projection never needs a separate test for an empty KeyId. An empty or null key is not "PT", and allowedRegions.Contains returns false for it as long as the list holds no such entry, so it reaches the configured region anyway. Asking first whether the key is "PT" also removes the negation. On the writing side, a matching tax already carries a resolved Region, so the only case left is that no tax matches, which tax?.Region ?? GlobalVars.GlobalXConfigBE.TaxCountryRegion expresses directly. I prefer this to a new helper method, since the rule becomes short enough to read in place.

Take a configured region of "PT". A KeyId of "PT" gives "PT" before and after. A KeyId of "MA", if allowedRegions holds it, gives "PT-MA" both ways. An empty KeyId gives "PT" today through the outer condition and afterwards through the failed Contains. A line whose code, type and rate match no tax gets "PT" today because regionFormatted stays empty, and afterwards because tax is null.

The one subtle case is a Region that is itself an empty string. That can only come from an empty configured region, and falling back to that same setting writes the same empty value, so ?? is enough. The lookup and its matching conditions stay as they are. A test should pin down the four inputs above, plus a key that is neither "PT" nor allowed.

@@ -80,9 +80,9 @@
                         TaxType = a.taxEntry.TaxType,
                         TaxCode = a.taxEntry.TaxCode,
                         Description = a.taxEntry.Description,
-                        Region = !string.IsNullOrEmpty(a.taxRegion.KeyId)
-                                    ? (!a.taxRegion.KeyId.Equals("PT") ? (allowedRegions.Contains(a.taxRegion.KeyId) ? "PT-" + a.taxRegion.KeyId : GlobalVars.GlobalXConfigBE.TaxCountryRegion) : a.taxRegion.KeyId)
-                                    : GlobalVars.GlobalXConfigBE.TaxCountryRegion
+                        Region = a.taxRegion.KeyId == "PT"
+                                    ? a.taxRegion.KeyId
+                                    : (allowedRegions.Contains(a.taxRegion.KeyId) ? "PT-" + a.taxRegion.KeyId : GlobalVars.GlobalXConfigBE.TaxCountryRegion)
                     }).Distinct();
                 var invoiceBEs = this._workingDocumentsList;
                 int linha = 0;
@@ -293,16 +293,12 @@
                             }
 
                             this.XmlWriter.WriteElementString("TaxType", line.TaxType);
-                            String regionFormatted = String.Empty;
 
                             // The region is taken from the first joined tax matching code, type
-                            // and rate; with no match the configured region is written.
+                            // and rate, whose Region is already resolved; with no match the
+                            // configured region is written.
                             var tax = taxesDistinct.FirstOrDefault(x => x.TaxCode == line.TaxCode && x.TaxType == line.TaxType && x.Tax == line.TaxValue);
-                            if (tax != null)
-                            {
-                                regionFormatted = tax.Region;
-                            }
-                            this.XmlWriter.WriteElementString("TaxCountryRegion", String.IsNullOrEmpty(regionFormatted) ? GlobalVars.GlobalXConfigBE.TaxCountryRegion : regionFormatted);
+                            this.XmlWriter.WriteElementString("TaxCountryRegion", tax?.Region ?? GlobalVars.GlobalXConfigBE.TaxCountryRegion);
                             this.XmlWriter.WriteElementString("TaxCode", line.TaxCode);
                             this.XmlWriter.WriteElementString("TaxPercentage", line.TaxValue.ToString("0.00").Replace(",", "."));
                         XmlWriter.WriteEndElement();
